A reference table row can hold cells that belong to the system structure next to cells that do not, and loading keeps the system ones ahead of the loaded ones. Yet the row offers no way to tell the two groups apart: its emptiness check reports "not empty" as soon as a single system cell is there. Code that wants to know whether a row has any content of its own has to walk the cells and test each one itself.

Let a row report how many system cells it has, which cells are its own, and whether it has any of its own. The existing emptiness answer and the loading rules must stay as they are.

The row already depends on the difference between system cells and the rest. When cells are about to be loaded and `_cells` already holds something, the load path insists that every cell present has `FromSystemStructure` set, and the summary above the method says that those cells stay ahead of the loaded ones. So a row with both kinds in it is an expected state. That knowledge sits in one inline lambda, though, and is used for an assertion only.

The other place that says anything about the content of the row is `ChildCollectionIsEmpty`. For the `Cells` index it returns `Collections.IsEmpty(Cells)`, which looks at nothing but whether the collection has elements. That is right for a question about the collection, but it cannot answer whether the row has content beyond its system structure. A caller with that question has to enumerate the cells and repeat the flag test, and each such copy may drift from the rule that the load path applies.

Take a row with one system cell and nothing else. Today `ChildCollectionIsEmpty` gives false for it, exactly as it does for a row with one system cell and four ordinary ones. With the new members, the first row gives 1 from `CountSystemCells`, an empty sequence from `GetOwnCells` and false from `HasOwnCells`. The second gives 1, four cells and true. `ChildCollectionIsEmpty` still returns false for both.

The tempting shortcut is to let `ChildCollectionIsEmpty` ignore system cells. I decide against that. It is an override of a contract that other model classes, such as `AbstractReferenceInput` and `AbstractWebBlockInstance`, override as well, and its summary presents it as a cheaper way to learn whether a collection is empty. Answering true for a collection that has an element would break that meaning, and whoever uses the answer to skip a collection would probably skip the system cell too. A separate question deserves a separate member, and a sentence in the existing summary can point readers to it.

I want a single definition of a system cell, so the flag test moves into a private `IsSystemCell`, and the assertion in the load path uses it together with the new queries. The assertion keeps its result: `Enumerable.All` over the same `_cells` with a predicate that reads the same flag. `HasOwnCells` is then simply whether `GetOwnCells` yields anything, so the two cannot disagree, and it stops at the first own cell instead of going through the whole row.

The queries read `Cells` and not `_cells`. The comment in `ChildCollectionIsEmpty` makes a point of checking the property value rather than the raw field, and the summary there says that such collections may have to be loaded from disk. Reading the field could therefore describe a row whose cells have not arrived yet. The price is that asking may trigger a load, which the emptiness check for this index already accepts. The load path itself has to stay on the field, because it is in the middle of replacing it.

I classify by the flag and not by position. Loading puts the kept cells first, but I do not want to assume that later changes to the row preserve that order, so the count covers system cells wherever they stand. It also means that a loaded cell which carries the flag counts as a system cell, which matches how the load path judges the ones it finds. An empty row gives 0, no own cells and false, and needs no special branch.

`GetOwnCells` returns a lazy sequence in row order. That keeps `HasOwnCells` cheap, but a caller who adds or removes cells while going through it is changing the collection underneath the enumeration. I could return a copied list to avoid this, but most readers would then pay for something that they do not need, so the summary tells callers to copy first if they intend to modify the row. The members are public, since the questions are most useful outside the class, and they only add to what the row offers.

A test should pin down four rows: an empty one, one with system cells only, one with own cells only, and a mixed one. For each it should check the count, the own cells with their order, and `HasOwnCells`, alongside `ChildCollectionIsEmpty`, so that the system-only row is fixed as not empty yet without own cells. It is also worth loading into a row that holds one system cell with a capacity of 4, the example in the existing comment, and checking that the count is still 1 once ordinary cells have been added.

@@ -13,12 +13,43 @@
 
 #endregion
 
+#region SystemCells
+
+            /// <summary>
+            /// Indicates whether the specified cell belongs to the system structure. This is the only
+            /// definition of a system cell in this class.
+            /// </summary>
+            private static bool IsSystemCell(ServiceStudio.Model.WebWidgets.ReferenceTableCell cell)
+            {
+                return cell.FromSystemStructure;
+            }
+
+            /// <summary>
+            /// Gets the number of cells in this row that belong to the system structure.
+            /// </summary>
+            public int CountSystemCells()
+            {
+                return System.Linq.Enumerable.Count(Cells, IsSystemCell);
+            }
+
+            /// <summary>
+            /// Gets the cells in this row that do not belong to the system structure, in row order.
+            /// The result is evaluated while it is enumerated, so copy it before adding or removing cells.
+            /// </summary>
+            public System.Collections.Generic.IEnumerable<ServiceStudio.Model.WebWidgets.ReferenceTableCell> GetOwnCells()
+            {
+                return System.Linq.Enumerable.Where(Cells, cell => !IsSystemCell(cell));
+            }
+
+#endregion
+
 #region InitializeCollectionDuringLoad
 
             /// <summary>
             /// Same load rules as the header row: Cells must be the read-only placeholder (or may
             /// hold system objects with the flag on), and existing system cells are kept ahead of
-            /// the loaded ones.
+            /// the loaded ones. Use <see cref="CountSystemCells"/> and <see cref="GetOwnCells"/> to tell
+            /// system cells from the others.
             /// </summary>
             internal override void InitializeCollectionDuringLoad(BridaNia.Model.Implementation.CollectionIndex collectionIndex, int capacity)
             {
@@ -38,7 +69,7 @@
                     }
                     else
                     {
-                        (System.Linq.Enumerable.All(_cells, x => x.FromSystemStructure)).MustBeTrue();
+                        (System.Linq.Enumerable.All(_cells, IsSystemCell)).MustBeTrue();
                         // Capacity grows by the count of kept cells, for example 1 kept plus
                         // capacity 4 gives 4 + 1 = 5.
                         ServiceStudio.Model.ISSSequence<ServiceStudio.Model.WebWidgets.ReferenceTableCell> oldCollection = _cells;
@@ -59,6 +90,7 @@
             /// <summary>
             /// Gets an indication of if the specified child collection is empty or not. This is a more efficient method than checking if the collection is empty or not, 
             /// as those collections may need to be loaded from disk just to be checked if they have children or not.
+            /// A row that holds only system cells is not empty; use <see cref="HasOwnCells"/> to look past those.
             /// </summary>
             public override bool ChildCollectionIsEmpty(BridaNia.Model.Implementation.CollectionIndex collectionIndex)
             {
@@ -70,6 +102,15 @@
                 return base.ChildCollectionIsEmpty(collectionIndex);
             }
 
+            /// <summary>
+            /// Gets an indication of if this row holds at least one cell that does not belong to the system
+            /// structure. Unlike <see cref="ChildCollectionIsEmpty"/>, system cells are not taken into account.
+            /// </summary>
+            public bool HasOwnCells()
+            {
+                return System.Linq.Enumerable.Any(GetOwnCells());
+            }
+
 #endregion
         }
     }
